Sound effects triggered through PlayAnimationSound outlive the object that triggered them. If an animated object is deactivated halfway through its clip, the later event that would have stopped a looping effect never arrives, and a delayed effect already requested is out of this component's reach. We want a per-component option, set in the Inspector, that makes the effects it starts end with it: when it is disabled, they stop and its pending delayed ones never play. It must be off by default, so existing prefabs and scenes behave as they do today. Background music is not affected.

PlayAnimationSound is a pure forwarder at the moment. Play and PlaySound both hand the name to SoundManager.Instance.Play, each delayed method hands it to its matching DelayPlay method, and PlayEscalate and StopSound do the same with their own calls. The header comment says it outright: no state is kept here. Once a call has gone through, the component has no idea that it started anything.

That is fine for a short one-shot effect, but it is a poor fit for animation. A clip that starts a loop near its beginning normally relies on a later StopSound event to end it. If the object is deactivated between those two events, the second one never fires, and nothing in this class reacts to being disabled. The effect belongs to SoundManager, so it probably carries on until something else stops it by name.

The delayed methods have the same gap in another form. Suppose a clip calls PlaySoundDelay3Second with "alarm" and the object is switched off one second later. Under the present lines the request went to DelayPlay3Second at time zero, and this component can do nothing about it afterwards. The alarm probably sounds at three seconds, two seconds after its source disappeared.

The component that receives the events is the right place to fix this, because it is the only one that knows both which names it started and when it goes away. Teaching SoundManager about owners would mean changing the calls it receives from everywhere else. Asking every clip author to add a safety stop event does not help either, since that event is lost in exactly the case that matters.

It has to be opt-in. Some objects surely exist that fire a sound and then deactivate on purpose, such as a pickup or a closing panel, and cutting their effect short would be a regression. So I add a serialized stopSoundsOnDisable field that defaults to false. With it off, every method still makes the same SoundManager call with the same name, the set of remembered names stays empty, and no coroutine is ever started.

With it on, Play, PlaySound and PlayEscalate forward first and then remember the name. I keep the names in a HashSet because a looping clip can request the same effect hundreds of times, and one stop per distinct name is all I need at the end. StopSound forwards as before and then forgets the name, so a sound the clip has already ended properly is not stopped a second time when the object goes away later.

Delays need more than remembering. I could record the delayed names and call Stop for them on disable, but if the delay has not elapsed there is probably nothing playing yet, and the effect would still start afterwards. I do not know of any way to cancel a pending request on SoundManager, and I should not invent one. So when the option is on, the component runs the wait in its own coroutine and calls Play once the time has passed. Cancelling is then simply a matter of stopping the coroutine.

With the alarm example and the option on, PlaySoundDelay3Second starts a coroutine that waits 3f seconds. At one second OnDisable calls StopAllCoroutines, the wait is dropped, and Play("alarm") is never reached. If the object stays active instead, Play runs at three seconds, the name is remembered at that moment, and disabling the object at four seconds calls Stop("alarm"). For an immediate PlaySound("engine") followed by a disable, the present lines make one Play call and nothing more, while the new ones add one Stop("engine").

Deactivating a GameObject already ends its coroutines, but disabling only the component does not. That is why OnDisable calls StopAllCoroutines explicitly instead of relying on the engine. The only coroutines this class starts are the delays, so stopping all of them is safe. The order matters little, but I cancel the waits first, then stop the remembered names, then clear the set, so that re-enabling the object starts with a clean slate.

There is a corner case around calls that arrive when the component is not active. A UnityEvent can invoke a method on a disabled component, and StartCoroutine on an inactive object only logs an error and plays nothing. No further OnDisable would come to clean up either. So the condition for taking charge of a sound is both the option and isActiveAndEnabled. When the component is not active, the call falls through to SoundManager as it does today, which keeps the sound audible.

SoundManager may be gone by the time OnDisable runs, for instance while a scene is unloading. The stop loop therefore runs only while the Instance is present, in keeping with how the public methods treat an absent manager, and the set is cleared either way. The coroutine needs no check of its own, because it ends in Play, which already returns early when the manager is missing.

Two consequences deserve to be clear to whoever ticks the box. Stop works by name, so if two objects play the same effect, disabling one probably silences the other as well; the tooltip says so. Also, WaitForSeconds follows the time scale. I expect the fixed delays on SoundManager to do the same, but that still has to be checked, because a difference would show while the game is paused. StopSound does not cancel a wait that is still pending here, so that method keeps its narrow meaning of stopping a sound by name.

Two comments become false and need to follow. The header claims that no state is kept and that every method checks its singleton, which no longer holds for the private helpers or with the option on. The summary above the delayed methods says each one calls a fixed-delay method on SoundManager, which is now only the case when the component does not run the wait itself. The remark that Play and PlaySound make the same call stays true. The background music methods are left alone, since music is meant to outlive a single object.

Play mode tests should pin the default first: with the option off, disabling the object leads to no Stop call, and a delayed request still reaches DelayPlay3Second. With the option on, they should cover a started sound being stopped once on disable even when it was requested twice, a sound already ended through StopSound not being stopped again, a delay cancelled by disabling only the component, and a delay that runs out and plays. A last case should call a delayed method on a disabled component and expect the request to go to SoundManager.

@@ -1,14 +1,33 @@
 /*
  * Forwards calls that take no argument or a single string to audio singletons: SoundManager for
  * effects, BGMController for background music, plus ChangeSpaceSound and AudioMixerController.
- * Every method first checks that its singleton's Instance is not null and otherwise returns
- * without doing anything, so the methods can be invoked where that manager is absent. No state is
- * kept here.
+ * Every public method first checks that its singleton's Instance is not null and otherwise returns
+ * without doing anything, so the methods can be invoked where that manager is absent. With
+ * stopSoundsOnDisable off no state is kept here; with it on, the component remembers the effects
+ * it started and runs their delays itself, so that both end when it is disabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayAnimationSound : MonoBehaviour
 {
+    [Tooltip("Stop the effects started here, and drop the delayed ones, when this component is " +
+        "disabled. Effects are stopped by name, also if another object plays the same one.")]
+    [SerializeField]
+    private bool stopSoundsOnDisable = false;
+
+    private readonly HashSet<string> startedSounds = new HashSet<string>();
+
+    /// <summary>
+    /// False while the component is inactive: no OnDisable would follow to clean up, and a
+    /// coroutine may not start, so such calls are only forwarded.
+    /// </summary>
+    private bool OwnsSounds
+    {
+        get { return stopSoundsOnDisable && isActiveAndEnabled; }
+    }
+
     /// <summary>
     /// Play and PlaySound make the same call, so either name works.
     /// </summary>
@@ -17,6 +36,7 @@
         if (SoundManager.Instance == null)
             return;
         SoundManager.Instance.Play(soundName);
+        RememberSound(soundName);
     }
 
     public void PlaySound(string soundName)
@@ -24,16 +44,23 @@
         if (SoundManager.Instance == null)
             return;
         SoundManager.Instance.Play(soundName);
+        RememberSound(soundName);
     }
 
     /// <summary>
     /// Each delayed variant calls a separate fixed-delay method on SoundManager, with the sound
-    /// name passed unchanged.
+    /// name passed unchanged. If this component owns its sounds, it waits here instead, because
+    /// only then can the delay be cancelled when the component is disabled.
     /// </summary>
     public void PlaySoundDelay1Second(string soundName)
     {
         if (SoundManager.Instance == null)
             return;
+        if (OwnsSounds)
+        {
+            StartCoroutine(PlayAfterDelay(soundName, 1f));
+            return;
+        }
         SoundManager.Instance.DelayPlay1Second(soundName);
     }
 
@@ -41,6 +68,11 @@
     {
         if (SoundManager.Instance == null)
             return;
+        if (OwnsSounds)
+        {
+            StartCoroutine(PlayAfterDelay(soundName, 2f));
+            return;
+        }
         SoundManager.Instance.DelayPlay2Second(soundName);
     }
 
@@ -48,6 +80,11 @@
     {
         if (SoundManager.Instance == null)
             return;
+        if (OwnsSounds)
+        {
+            StartCoroutine(PlayAfterDelay(soundName, 3f));
+            return;
+        }
         SoundManager.Instance.DelayPlay3Second(soundName);
     }
 
@@ -55,6 +92,11 @@
     {
         if (SoundManager.Instance == null)
             return;
+        if (OwnsSounds)
+        {
+            StartCoroutine(PlayAfterDelay(soundName, 4f));
+            return;
+        }
         SoundManager.Instance.DelayPlay4Second(soundName);
     }
 
@@ -62,6 +104,11 @@
     {
         if (SoundManager.Instance == null)
             return;
+        if (OwnsSounds)
+        {
+            StartCoroutine(PlayAfterDelay(soundName, 5f));
+            return;
+        }
         SoundManager.Instance.DelayPlay5Second(soundName);
     }
 
@@ -70,6 +117,7 @@
         if (SoundManager.Instance == null)
             return;
         SoundManager.Instance.PlayEscalate(soundName);
+        RememberSound(soundName);
     }
 
     public void StopSound(string soundName)
@@ -77,6 +125,34 @@
         if (SoundManager.Instance == null)
             return;
         SoundManager.Instance.Stop(soundName);
+        startedSounds.Remove(soundName);
+    }
+
+    private void RememberSound(string soundName)
+    {
+        if (OwnsSounds)
+            startedSounds.Add(soundName);
+    }
+
+    private IEnumerator PlayAfterDelay(string soundName, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        Play(soundName);
+    }
+
+    /// <summary>
+    /// Disabling only the component does not end its coroutines, so pending delays are cancelled
+    /// explicitly. Without stopSoundsOnDisable there is nothing to cancel or stop.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        if (SoundManager.Instance != null)
+        {
+            foreach (string soundName in startedSounds)
+                SoundManager.Instance.Stop(soundName);
+        }
+        startedSounds.Clear();
     }
 
     /// <summary>
